The block statistics only remember the extreme value of each result property over the Monte Carlo runs, such as the lowest safety factor or the largest sliding force. They do not remember which sample produced that value. The helper can already rebuild the exact joint and material properties for any sample number, but nobody can tell which sample to rebuild to look at the worst case. For each recorded extreme, I want to be able to ask which sample produced it. The saved results format must stay as it is.

Today `BlockStatsExtremes.AddRun` receives a `sampleNum` and uses it only to index `all_data` for each property name. The value it reads is folded into `propNameToExtreme` with `Math.Max` or `Math.Min`, depending on `IsMax` on the `StatisticalResultAttribute`. After that the sample number is gone. `Get` returns the extreme, but nothing says which run it came from. For a probabilistic analysis this is the most useful extra fact. Once you know the worst sample, you can hand it to `GetJointID2SampleJointProperty` and `GetSampleMaterialStrengths` and get back the exact joint strengths and material properties that gave the worst result. Those methods read precomputed value lists at the given index, so the same sample number always rebuilds the same inputs.

My plan is a second protected dictionary, `propNameToExtremeSample`, keyed by property name like `propNameToExtreme` and holding an `int`. A parallel dictionary keeps the existing `Dictionary<string, double>` untouched. That matters because `ReadBlockStatsExtremes.Add` writes straight into it. The results writer also probably iterates `PropNames` and calls `Get`, so changing the value type to a pair would spread further than needed.

In `AddRun` the first run for a property stores its value and now also its `sampleNum`. For later runs I keep computing the new extreme with exactly the same `Math.Max`/`Math.Min` call as today, so the stored extreme values do not change in any case. I store the result in a local, write it to `propNameToExtreme`, and record `sampleNum` only when the new extreme differs from the old one.

The alternative is to compare `statValue` against the old extreme with `>` or `<` and branch on that. That invites small divergences from what `Math.Max`/`Math.Min` actually keep, especially around NaN. Comparing the result of the same call the code already makes avoids the question entirely.

For the "differs" test I use `double.Equals` rather than `!=`. Suppose one run yields NaN. `Math.Max(x, NaN)` is NaN, so the extreme becomes NaN and that sample is recorded, which is right. On every later run `Math.Max(NaN, y)` is still NaN. With `!=`, NaN never equals NaN, so each later sample would overwrite the recorded one even though it did not produce the value. `Equals` treats NaN as equal to NaN, so the first sample that introduced it stays. `Equals` also treats 0.0 and -0.0 as equal, so a sign-of-zero flip does not move the recorded sample either.

Ties keep the earlier sample. This follows from the comparison: a run whose value equals the current extreme leaves the extreme unchanged, so it does not claim it. Take an `IsMax` property with runs at sample 0 giving 3.0, sample 1 giving 5.0 and sample 2 giving 5.0. Today `Get` returns 5.0 and that is all. With the change `Get` still returns 5.0, and the new query returns 1. With `IsMax` false, the same runs give 3.0 from `Get` and 0 from the new query. I extend the existing example comment in `AddRun` to say this, since it already walks through the 3.0/5.0 case.

The query itself mirrors `Get`. It is a public `GetExtremeSample(string propName)` returning the recorded sample, or -1 when there is none. Unlike `Get`, -1 is unambiguous here. `AddRun` indexes `all_data[sampleNum]`, so any sample number that `AddRun` stores is a valid list index and therefore non-negative. I considered returning a nullable int. That would break the pattern of the neighbouring getter, and callers already deal with -1 as "absent" from `Get`.

`ReadBlockStatsExtremes` needs care. The results reader builds one with `Add(name, value)` for each stored property and then sets the two counters. The stored format carries no sample numbers, and I must not change it, because saved results already exist in that shape. A read-back object therefore has no sample for any property, and the new query returns -1 for all of them.

`Add` also overwrites an extreme unconditionally. If an earlier `Add` or an `AddRun` had recorded a sample for that name, the sample would now describe a value that is no longer stored. So the two-argument `Add` removes any recorded sample for the name. For callers that do know the sample, I add an overload `Add(string, double, int)` that sets both. The reader's call `extremes.Add(sho.ReadString(), sho.ReadDouble())` keeps binding to the two-argument form and behaves exactly as before for extremes and counts.

A mixed case shows how these pieces interact. Suppose `Add("X", 5.0)` is followed by an `AddRun` whose X value is 5.0 with `IsMax` set. The extreme stays 5.0, no sample is recorded, and the query still says -1. That is honest: the run did not produce the stored value. If instead the run gives 6.0, the extreme becomes 6.0 and the run's sample number is recorded.

The counters `numRemovable` and `numFailing` are untouched. They count runs, not extremes, so "which sample" has no single answer for them. Recording lists of failing samples would be a different feature.

Several comments need updating because the change makes parts of them incomplete. The class summary of `BlockStatsExtremes` should say that the producing sample is kept. The field comment for `propNameToExtreme` stays accurate, but I add a matching comment for the new field that explains when its entries are absent. The `AddRun` doc should mention that `sampleNum` is also what gets recorded. The `ReadBlockStatsExtremes` summary should list sample numbers among what can be filled in directly. The file header, which explains that the helper rebuilds a sample from its index, gets a sentence linking the extremes to that replay.

A test should pin down several things. First, the 3.0/5.0/5.0 sequence gives sample 1 for a max property and sample 0 for a min property, while `Get` returns the same values as before. Second, a NaN at sample 2 followed by finite values leaves 2 recorded. Third, an unknown property name gives -1. Fourth, on a `ReadBlockStatsExtremes`, `Add` with a sample followed by the two-argument `Add` for the same name gives -1, while the three-argument form returns what it was given. Finally, the serialised output should still carry the same count, names, values and counters in the same order, since none of the code that writes them changes.

@@ -5,7 +5,9 @@
  * that holds one value list per input, sized to the sample count. For a given sample number,
  * GetJointID2SampleJointProperty and GetSampleMaterialStrengths then build Sample* objects whose
  * values are read at that index, so every joint or material built for one sample uses the same
- * draw. BlockStatsExtremes gathers the extremes of those per-sample block results.
+ * draw. BlockStatsExtremes gathers the extremes of those per-sample block results and remembers
+ * which sample number produced each one, so the inputs behind an extreme can be rebuilt by passing
+ * that number back to the ProbabilisticHelper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps, for each statistical property, the largest or smallest value seen over all runs
-    /// added, plus counts of runs where the block was removable or failing.
+    /// added and the sample number of the run that produced it, plus counts of runs where the
+    /// block was removable or failing.
     /// </summary>
     public class BlockStatsExtremes
     {
@@ -30,8 +33,16 @@
         protected Dictionary<string, double> propNameToExtreme = new Dictionary<string, double>();
 
         /// <summary>
+        /// Keyed by property name; holds the sampleNum of the run whose value is the current
+        /// extreme. On a tie the earlier sample is kept. Names whose extreme was set through
+        /// ReadBlockStatsExtremes.Add without a sample number have no entry.
+        /// </summary>
+        protected Dictionary<string, int> propNameToExtremeSample = new Dictionary<string, int>();
+
+        /// <summary>
         /// Call once per sample; sampleNum indexes each property's all_data list, so it must be
-        /// within that list's range.
+        /// within that list's range. It is also the number recorded as the producing sample when
+        /// this run sets a new extreme.
         /// </summary>
         public void AddRun(SingleObjectStatsSamples samplesCollection, BlockResults block, int sampleNum)
         {
@@ -47,22 +58,34 @@
                 {
                     double statValue = samplesCollection.Get(propName).all_data[sampleNum];
                     // First run stores the value as is; later runs fold it in. For example, runs
-                    // giving 3.0 then 5.0 keep 5.0 when IsMax is set and 3.0 otherwise.
+                    // giving 3.0 then 5.0 keep 5.0 when IsMax is set and 3.0 otherwise. The sample
+                    // number kept alongside is that of the second run with IsMax and of the first
+                    // run otherwise.
                     if(propNameToExtreme.TryGetValue(propName, out double oldExtremeValue))
                     {
                         // we already have data
+                        double newExtremeValue;
                         if (statAttribute.IsMax)
                         {
-                            propNameToExtreme[propName] = Math.Max(oldExtremeValue, statValue);
+                            newExtremeValue = Math.Max(oldExtremeValue, statValue);
                         }
                         else
                         {
-                            propNameToExtreme[propName] = Math.Min(oldExtremeValue, statValue);
+                            newExtremeValue = Math.Min(oldExtremeValue, statValue);
+                        }
+                        propNameToExtreme[propName] = newExtremeValue;
+                        // Only a run that moves the extreme claims it; a run that merely equals it
+                        // leaves the earlier sample recorded. Equals treats NaN as equal to NaN, so
+                        // the run that first produced a NaN extreme stays recorded.
+                        if (!newExtremeValue.Equals(oldExtremeValue))
+                        {
+                            propNameToExtremeSample[propName] = sampleNum;
                         }
                     }
                     else
                     {
                         propNameToExtreme[propName] = statValue;
+                        propNameToExtremeSample[propName] = sampleNum;
                     }
                 }
             }
@@ -92,6 +115,21 @@
         }
 
         /// <summary>
+        /// Returns the sampleNum of the run that produced the extreme for propName, or -1 when
+        /// the property was never recorded or its extreme was set without a sample number.
+        /// Passing the result to ProbabilisticHelper.GetJointID2SampleJointProperty and
+        /// GetSampleMaterialStrengths rebuilds the inputs of that run.
+        /// </summary>
+        public int GetExtremeSample(string propName)
+        {
+            if (propNameToExtremeSample.TryGetValue(propName, out int sampleNum))
+            {
+                return sampleNum;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Live view of the dictionary keys, so it reflects runs added after it was taken.
         /// </summary>
         public IEnumerable<string> PropNames
@@ -105,15 +143,26 @@
     }
 
     /// <summary>
-    /// Lets extremes and counts be filled in directly, without AddRun, through the protected
-    /// dictionary and setters.
+    /// Lets extremes, their sample numbers and counts be filled in directly, without AddRun,
+    /// through the protected dictionaries and setters.
     /// </summary>
     public class ReadBlockStatsExtremes : BlockStatsExtremes
     {
         public void Add(string propName, double extreme)
         {
-            // Overwrites any existing extreme for the name rather than comparing against it.
+            // Overwrites any existing extreme for the name rather than comparing against it, and
+            // forgets the sample that produced the old one since it no longer matches.
             propNameToExtreme[propName] = extreme;
+            propNameToExtremeSample.Remove(propName);
+        }
+
+        /// <summary>
+        /// Same as Add, and also records the sample number that produced the extreme.
+        /// </summary>
+        public void Add(string propName, double extreme, int sampleNum)
+        {
+            propNameToExtreme[propName] = extreme;
+            propNameToExtremeSample[propName] = sampleNum;
         }
 
         public void SetNumRemovable(int numRemovable_)
